When something in the shared test setup goes wrong, the failures are hard to read. A missing JSON table gives a bare I/O error that never says the Data folder is absent from the test output. A late joiner that gets too few or wrong packets fails with an index or cast exception rather than an assertion. Failures should say what was expected and what arrived.

The `Data` helper joins `AppContext.BaseDirectory`, "Data" and the table name, then hands the path straight to `File.ReadAllText`. The usual reason a table is missing is that the Data folder was not copied to the test output. In that case the run shows a `FileNotFoundException`, or a `DirectoryNotFoundException` when the whole folder is absent. Neither message says which table the test wanted or how to fix it. The same helper feeds the golf, obstacle, physics and sample-hole tables in the shot tests, so one weak message spreads across several suites.

I want the helper to check for the file first and throw a `FileNotFoundException` of its own. The message names the table, gives the full path it searched and points at copying the Data folder. I keep the exception type in the same `IOException` family and pass the path as `FileName`. When the table exists, nothing changes: asking for "SampleHole" still returns the file's text. When it is missing, the old code gave only a path, or a directory error if the folder was gone. The new code gives "Test data table 'SampleHole' was not found at '…/Data/SampleHole.json'…". The one difference a caller could see is that a missing folder now raises `FileNotFoundException` rather than `DirectoryNotFoundException`. No caller catches either, so that is safe. I also extend the doc comment to say so.

The late-joiner checks have the second weakness. `joined[1]` and `joined[4]` are indexed with no count check. If the recorder sends fewer packets, the test dies with `ArgumentOutOfRangeException` inside the expected array. If slot 4 is not the state packet, the hard cast `(NetPacketInitializeState)joined[4]` throws `InvalidCastException`. Both read like crashes in the recorder, not failed expectations. I put an `Assert.True` on `joined.Count >= 5` in front of the indexing. Its message lists the packet types host 2 actually received, using `Header.Type` as the replay check already does, so a short or reordered sequence is readable straight away. The cast becomes `Assert.IsType<NetPacketInitializeState>`, which returns the typed packet and reports expected and actual types on a mismatch. Everything after it reads `state` exactly as before.

The replay test has the same pattern: `((NetPacketInitializeState)provider.SentTo(2).Last()).m_simTime`. If nothing reached host 2, `Last()` throws "Sequence contains no elements". If the last packet is something else, the cast fails. I add `Assert.NotEmpty` before it, take the packet through `Assert.IsType`, and keep the same `InRange(…, 0f, 0.1f)` bound. The comment above it still holds.

None of this loosens a check. Every earlier assertion stays, with the same values. The new ones only fire in cases that used to end in an exception, so a passing run looks the same and a failing run now says which packet or table was wrong.

@@ -51,11 +51,19 @@
 public class SharedTests
 {
 	/// <summary>
-	/// Reads Data/&lt;name&gt;.json from the test output folder.
+	/// Reads Data/&lt;name&gt;.json from the test output folder. Throws a FileNotFoundException that
+	/// names the table and the path searched when the file is missing.
 	/// </summary>
 	public static string Data(string name)
 	{
-		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".json"));
+		string path = Path.Combine(AppContext.BaseDirectory, "Data", name + ".json");
+		// A missing table usually means the Data folder was not copied next to the test assembly,
+		// so the failure says which table was asked for and where it was looked for.
+		if (!File.Exists(path))
+		{
+			throw new FileNotFoundException($"Test data table '{name}' was not found at '{path}'. Check that the Data folder is copied to the test output folder.", path);
+		}
+		return File.ReadAllText(path);
 	}
 
 	[Fact]
@@ -92,8 +100,11 @@
 		// NetPacketInitializeState built from the recorded state.
 		recorder.InitializeClientState(2);
 		List<NetPacket> joined = provider.SentTo(2);
+		// Host 2 must get the four recorded packets and the state packet after them. The message
+		// lists what arrived, so a short or reordered sequence fails as an assertion, not a crash.
+		Assert.True(joined.Count >= 5, $"Expected at least 5 packets for the late joiner but got {joined.Count}: {string.Join(", ", joined.Select(p => p.Header.Type))}");
 		Assert.Equal(new NetPacket[] { init, joined[1], course, hole }, joined.Take(4));
-		var state = (NetPacketInitializeState)joined[4];
+		var state = Assert.IsType<NetPacketInitializeState>(joined[4]);
 		Assert.True(state.m_windEnabled);
 		Assert.Equal(1f, state.m_windDirY);
 		// p1's entry ends at the cup point (4, 5) with its bool true. p2's entry, from the stroke
@@ -160,7 +171,9 @@
 		recorder.InitializeClientState(2);
 		// The hole load was recorded about 200 ms before course complete. The joiner's sim time
 		// still lands between 0 and 0.1, since only about 5 ms passed between Replay and the join.
-		Assert.InRange(((NetPacketInitializeState)provider.SentTo(2).Last()).m_simTime, 0f, 0.1f);
+		Assert.NotEmpty(provider.SentTo(2));
+		var joinState = Assert.IsType<NetPacketInitializeState>(provider.SentTo(2).Last());
+		Assert.InRange(joinState.m_simTime, 0f, 0.1f);
 	}
 
 	[Fact]
